Units expressions that go through a fractional exponent come out with the wrong force and length powers. Something like 'm^0.5*m^0.5' or '(m^0.5)^2' is plainly a length, yet the assembled descriptor reports length power 0, while 'm^1.5*m^1.5' reports 4 instead of 3. The reported powers should be those of the whole expression, rounded to whole numbers only at the end as a lone 'm^0.5' already is. Only the final power should have to fit the signed byte range. A product or quotient whose power falls outside it should fail with OverflowException, not wrap silently. Conversion factors must stay unchanged.

The descriptor carries two things that ought to agree: a calculator of conversion factors, and the force and length powers. For whole exponents they do agree. For fractional ones they drift apart, because the calculator keeps the exponent exactly through Math.Pow while the power is forced into an sbyte as soon as Expo has scaled it.

The cause is the Convert.ToSByte call around the scaled dimension in Expo. It rounds to a whole number, with halves going to even, and it does this at every '^' node, however deep that node sits. Whatever sits above then works with a number that has already lost its fraction. Rounding in the middle of a calculation is the whole fault; rounding the finished power is merely a limit of what the descriptor can hold.

Take 'm^0.5*m^0.5'. Each side records the metre with power 1, and Expo computes 1 * 0.5 = 0.5, which becomes 0. Multiply then adds 0 + 0 and the descriptor says length power 0, a plain number. The calculator meanwhile multiplies two square roots of the metre factor, which is the metre factor itself. With fractions kept, the sum is 0.5 + 0.5 = 1, and both halves of the descriptor describe a length.

The error can go the other way too. In 'm^1.5*m^1.5' each side is 1.5, which rounds to 2, so the present sum is 4. Kept as fractions the sum is 3. Nested powers show the same thing: '(m^0.5)^2' gives 0 * 2 = 0 today, and should give 0.5 * 2 = 1.

So I want the dimensions inside UnitsData to be double, and the conversion to sbyte to happen once, in Assemble, where the descriptor is built. The two fields, the two Assign methods and the two getters all change type together. If any one of them stayed sbyte, it would either fail to compile or bring back a narrowing step partway up the tree.

I considered exact fractions, a numerator and denominator pair, instead of double. The exponent arrives from Right.Calculate as a double, so I would have to guess a fraction from it, which is more machinery for no gain. Double error here is tiny: a third multiplied back by 3 lands on 1 or within a hair of it, and the final rounding absorbs that. A result that truly sits near a half has no right whole answer anyway.

The other tempting choice is to reject an expression whose final power is not whole. I decide against it. The equation calculator assembles a units node and takes only the Calculator from the result, so an expression such as 'kg^0.5/cm' gives it a perfectly good factor today. Throwing there would break equations that work, over a number that caller never reads. A lone 'm^0.5' therefore keeps reporting 0 and a lone 'm^1.5' keeps reporting 2, exactly as the present rounding gives.

Range needs thought as well. Divide and Multiply cast their result with a plain (sbyte), which in C#'s default unchecked context wraps. 'm^100*m^100' adds up to 200 and would be recorded as -56, a negative power for a huge positive one. Yet 'm^200' already throws OverflowException, since Convert.ToSByte checks its range. Converting at the end through Convert.ToSByte makes both spellings fail the same way. That does reach the equation calculator as well, but only for powers that no sensible unit has.

The reverse case gets more lenient. 'm^200/m^199' fails today on its left side, although the finished power is 1. Once only the finished power is converted, it assembles. I think this is right: an intermediate power is not something the caller ever sees, so it should not have to fit the caller's type. One small consequence is that an expression with two faults, say an oversized power and mixed length units, may now report the mixing first, because the range is looked at last.

Divide and Multiply hold the same arithmetic twice, differing only in the sign of the right side. Both need the casts gone, and I would rather not maintain two copies of the rule that powers must not be narrowed here. A small shared helper, MergeUnits, takes both records and a sign of 1 or -1, resolves the symbols through GetSymbol, and assigns left plus sign times right. GetSymbol is still called for force first and then length, so an expression that mixes both kinds complains about force first, as now.

Each handler keeps assembling its own left and right nodes in the same order and returns the same Division or Multiplication. I leave that part out of the helper on purpose; pulling it in would need two out parameters and hide which operator is being built. The factors themselves are therefore untouched: nothing in this work changes what any calculator returns for an expression that assembles both before and after.

The GetCalculator overloads also cast when they record 0 + 1. The cast is harmless there, since the record arrives empty, but leaving (sbyte) around a double would be a trap for anyone who later passes in a record with a fraction in it. They should simply add 1. Expo keeps evaluating the right side only when the left side has units, and keeps ignoring units found in the exponent; that is a separate question, which I do not want to settle here.

The comments have to follow. The summary above Expo describes the rounding and the overflow as happening at that point, and both statements become false. That explanation belongs beside the conversion in Assemble, while Expo's summary should say that the power stays fractional and show why with the square root example. The fields deserve a short remark too, so that nobody narrows them back to match the descriptor.

Tests should pin the powers and the factor together, since their disagreement is the bug. I would check 'm^0.5*m^0.5' and '(m^0.5)^2' for length 1, 'm^1.5*m^1.5' for 3, and the same shapes with 'kN' for force. Then the unchanged ones: 'kN/m' as 1 and -1, 'm^2' as 2, a lone 'm^0.5' as 0 with its square root factor. Finally the range: 'm^100*m^100' throws OverflowException and 'm^127' still passes. Whether the parser accepts every one of these spellings, brackets in particular, still has to be checked; if not, the nodes can be built by hand.

@@ -69,14 +69,18 @@
       {
         // Example: 'kN*m' reaches here with force power 1, length power 1 and a Multiplication of
         // the two factors.
-        return new UnitsDescriptor (Data.ForceDimension, Data.LengthDimension, Calculator);
-      }
-    }
-
-    /// <summary>
-    /// The exponent is evaluated now, at assembly time. Convert.ToSByte rounds it to a whole power,
-    /// with halves going to even, and throws OverflowException outside -128..127. Example: 'm^2'
-    /// gives length power 1 * 2 = 2.
+        // The powers may be fractional until here and are rounded only once, after the whole
+        // expression is combined. Convert.ToSByte takes halves to even and throws OverflowException
+        // when the rounded power is outside -128..127.
+        return new UnitsDescriptor (Convert.ToSByte (Data.ForceDimension), Convert.ToSByte (Data.LengthDimension),
+                                    Calculator);
+      }
+    }
+
+    /// <summary>
+    /// The exponent is evaluated now, at assembly time. Example: 'm^2' gives length power
+    /// 1 * 2 = 2. The scaled power is not rounded here, so a root can still be completed further
+    /// up: 'm^0.5' gives 0.5, and '(m^0.5)^2' gives 0.5 * 2 = 1.
     /// </summary>
     private static ICalculator Expo (IEquationNode Node, ref UnitsData Data)
     {
@@ -89,11 +93,11 @@
       if (LeftData.ForceSymbol.HasValue)
       {
         // The force power is scaled the same way, so 'kN^2' gives force power 1 * 2 = 2.
-        Data.AssignForce (LeftData.ForceSymbol.Value, Convert.ToSByte (LeftData.ForceDimension * Right.Calculate ()));
+        Data.AssignForce (LeftData.ForceSymbol.Value, LeftData.ForceDimension * Right.Calculate ());
       }
       if (LeftData.LengthSymbol.HasValue)
       {
-        Data.AssignLength (LeftData.LengthSymbol.Value, Convert.ToSByte (LeftData.LengthDimension * Right.Calculate ()));
+        Data.AssignLength (LeftData.LengthSymbol.Value, LeftData.LengthDimension * Right.Calculate ());
       }
       // The calculator raises the left factor to the same exponent, so 'm^2' calculates the metre
       // factor squared.
@@ -106,41 +110,41 @@
       var RightData = new UnitsData ();
       ICalculator Left = AddNode (Node.LeftNode, ref LeftData);
       ICalculator Right = AddNode (Node.RightNode, ref RightData);
+      // Powers subtract: 'kN/m' gives force 1 - 0 = 1 and length 0 - 1 = -1.
+      MergeUnits (LeftData, RightData, -1, ref Data);
+      return new Division (Left, Right);
+    }
+
+    private static ICalculator Multiply (IEquationNode Node, ref UnitsData Data)
+    {
+      var LeftData = new UnitsData ();
+      var RightData = new UnitsData ();
+      ICalculator Left = AddNode (Node.LeftNode, ref LeftData);
+      ICalculator Right = AddNode (Node.RightNode, ref RightData);
+      // Powers add: 'm*m' gives length 1 + 1 = 2, and 'm^0.5*m^0.5' gives 0.5 + 0.5 = 1.
+      MergeUnits (LeftData, RightData, 1, ref Data);
+      return new Multiplication (Left, Right);
+    }
+
+    /// <summary>
+    /// Records the units of a product or quotient in Data. RightSign is 1 when the right side's
+    /// powers add and -1 when they subtract. The powers are neither rounded nor checked for range
+    /// here; Assemble does both once the expression is complete.
+    /// </summary>
+    private static void MergeUnits (UnitsData LeftData, UnitsData RightData, int RightSign, ref UnitsData Data)
+    {
       // GetSymbol throws when the two sides name different units of one kind, as in 'm*cm'; a side
       // without that kind contributes power 0.
       ForceUnit? Force = GetSymbol (LeftData.ForceSymbol, RightData.ForceSymbol);
       LengthUnit? Length = GetSymbol (LeftData.LengthSymbol, RightData.LengthSymbol);
       if (Force.HasValue)
       {
-        // Powers subtract: 'kN/m' gives force 1 - 0 = 1 and length 0 - 1 = -1.
-        Data.AssignForce (Force.Value, (sbyte) (LeftData.ForceDimension - RightData.ForceDimension));
+        Data.AssignForce (Force.Value, LeftData.ForceDimension + RightSign * RightData.ForceDimension);
       }
       if (Length.HasValue)
       {
-        Data.AssignLength (Length.Value, (sbyte) (LeftData.LengthDimension - RightData.LengthDimension));
-      }
-      return new Division (Left, Right);
-    }
-
-    private static ICalculator Multiply (IEquationNode Node, ref UnitsData Data)
-    {
-      var LeftData = new UnitsData ();
-      var RightData = new UnitsData ();
-      ICalculator Left = AddNode (Node.LeftNode, ref LeftData);
-      ICalculator Right = AddNode (Node.RightNode, ref RightData);
-      ForceUnit? Force = GetSymbol (LeftData.ForceSymbol, RightData.ForceSymbol);
-      LengthUnit? Length = GetSymbol (LeftData.LengthSymbol, RightData.LengthSymbol);
-      if (Force.HasValue)
-      {
-        // Powers add: 'm*m' gives length 1 + 1 = 2, and the matching unit on both sides passes
-        // GetSymbol.
-        Data.AssignForce (Force.Value, (sbyte) (LeftData.ForceDimension + RightData.ForceDimension));
-      }
-      if (Length.HasValue)
-      {
-        Data.AssignLength (Length.Value, (sbyte) (LeftData.LengthDimension + RightData.LengthDimension));
-      }
-      return new Multiplication (Left, Right);
+        Data.AssignLength (Length.Value, LeftData.LengthDimension + RightSign * RightData.LengthDimension);
+      }
     }
 
     private static ICalculator In (IEquationNode Node, ref UnitsData Data)
@@ -206,7 +210,7 @@
     private static ICalculator GetCalculator (LengthUnit Length, double LengthFactor, ref UnitsData Data)
     {
       // Data arrives empty from every caller, so a lone unit symbol records power 0 + 1 = 1.
-      Data.AssignLength (Length, (sbyte) (Data.LengthDimension + 1));
+      Data.AssignLength (Length, Data.LengthDimension + 1);
       // The factor is read when the handler runs and captured by the lambda, so later changes to
       // the global unit system do not reach this calculator.
       return new DirectArithmeticOperator (() => LengthFactor);
@@ -215,7 +219,7 @@
     private static ICalculator GetCalculator (ForceUnit Force, double ForceFactor, ref UnitsData Data)
     {
       // Same as the length overload: power 0 + 1 = 1, with the factor fixed at assembly time.
-      Data.AssignForce (Force, (sbyte) (Data.ForceDimension + 1));
+      Data.AssignForce (Force, Data.ForceDimension + 1);
       return new DirectArithmeticOperator (() => ForceFactor);
     }
 
@@ -453,14 +457,16 @@
     {
       private ForceUnit? mForceSymbol;
       private LengthUnit? mLengthSymbol;
-      private sbyte mForceDimension;
-      private sbyte mLengthDimension;
+      // Wider than the sbyte powers of the descriptor on purpose: parts of an expression may have
+      // fractional powers, as in 'm^0.5*m^0.5', that only add up to a whole one at the end.
+      private double mForceDimension;
+      private double mLengthDimension;
 
       /// <summary>
       /// Recording the same unit again overwrites its power, while a different length unit throws
       /// ArgumentException naming both.
       /// </summary>
-      public void AssignLength (LengthUnit Length, sbyte Dimension)
+      public void AssignLength (LengthUnit Length, double Dimension)
       {
         if (mLengthSymbol.HasValue && ! mLengthSymbol.Value.Equals (Length))
         {
@@ -478,7 +484,7 @@
       /// <summary>
       /// Same rule as AssignLength, applied to the force unit.
       /// </summary>
-      public void AssignForce (ForceUnit Force, sbyte Dimension)
+      public void AssignForce (ForceUnit Force, double Dimension)
       {
         if (mForceSymbol.HasValue && ! mForceSymbol.Value.Equals (Force))
         {
@@ -496,9 +502,9 @@
 
       public LengthUnit? LengthSymbol { get { return mLengthSymbol; } }
 
-      public sbyte ForceDimension { get { return mForceDimension; } }
-
-      public sbyte LengthDimension { get { return mLengthDimension; } }
+      public double ForceDimension { get { return mForceDimension; } }
+
+      public double LengthDimension { get { return mLengthDimension; } }
     }
 
     /// <summary>
